In the survival room list, a row's colours say too little about whether a room is worth entering. A room that is about to finish has its state label in the same blue as a room still waiting for players, and the player count looks the same whether the room has free places or none. Give the ending-soon state its own tone, and make the count stand out when the room is full, whether or not the row is selected. Battle and waiting rooms keep their present state colours, and all texts stay as they are.

The row already has a place where colour carries meaning. At the end of SetColor the state label is recoloured after the selection colours have been applied, so the state tone wins over the highlight. The test there has only two outcomes, though: the text "В бою" gets the warm tone (0.94, 0.73, 0.47), and everything else gets the blue (0.46, 0.61, 0.74). OnSetData writes three different labels, so one of them has to share.

The one that shares badly is "Скоро завершится", written for state 3. It falls into the same else branch as "Ожидание", written for state 1. For somebody scanning the list these are nearly opposite: one room has not started and the other is almost over. The words differ, but the colour, which is what the eye catches first, says they are alike.

The player count has a similar gap. It is written as current/max, and its colour in SetColor depends only on selection. A 4/4 room and a 1/4 room therefore look alike until the digits are read. The row already holds both numbers in m_people and m_maxpeople, so the information is there and only the visual cue is missing.

I want both cues in SetColor, because it runs when new data arrives and is also what restyles the row on selection. If I coloured the count in OnSetData alone, the next selection change would overwrite it with the plain selected or unselected colour. Placing the full-room tone after the selection colours, next to the state tone, gives it the same precedence the state label already has and makes it survive a click on the row.

For the state tone I could remember the colour in a field while OnSetData handles each state, or test m_data.state inside SetColor. Testing the state would change a quiet detail: a state outside 1, 2 and 3 leaves the previous label standing, and today the colour follows that label. A state-based test would give such a row a colour that disagrees with its words. m_txtStateName is also public, so other code could conceivably write to it. Keeping the decision on the label text preserves today's result in both cases.

The weakness of comparing text is that the writer and the comparer each need the same literal, and a third outcome means another literal to keep in step. So the three labels become constants used on both sides: STATE_FIGHTING, STATE_WAITING and STATE_ENDING. Their values are exactly the present strings, and the round label keeps showing the same waiting and ending words. Rewording a label later then cannot silently drop its colour.

The tones become fields set in Awake next to the selected and unselected colours, which is how this class already keeps its palette. The battle and waiting values carry over unchanged. Ending gets a neutral grey (0.62, 0.62, 0.62), which reads as winding down and is clearly darker than the unselected 0.93 grey. A full count gets a red (0.92, 0.42, 0.36), far enough from the battle tone not to be confused with it. These are taste choices and worth a look on the real background.

Fullness needs one careful condition. A plain m_people >= m_maxpeople is true for 0 and 0, which is what the public int fields hold before any data has arrived, and a selection change could reach SetColor that early. Requiring m_maxpeople > 0 keeps an empty row in its ordinary colour, and also avoids marking a room whose maximum arrives as 0. Using >= rather than equality means a count above the maximum still reads as full. I keep the property private, since only the colouring needs it.

Take an unselected room in state 3 with 4 of 4 players. At present its state label is (0.46, 0.61, 0.74) and its count is (0.93, 0.93, 0.93), exactly the colours of a waiting room with 1 of 4. With the new lines the label becomes (0.62, 0.62, 0.62) and the count (0.92, 0.42, 0.36). If the same row is selected, the count would today be (1, 0.97, 0.6); afterwards it stays red, while the label stays grey.

Now take a waiting room with 1 of 4. Its label is blue before and after, and its count still follows selection. A battle room at 3 of 4 likewise keeps its warm label and plain count. Should a full row later receive data for a room with free places, nothing sticks, because the selection branch assigns the count its ordinary colour before the full check runs. A label matching none of the constants still lands in the final else and gets the blue, as now.

Order matters slightly more than before. SetColor is called from OnSetData after the label and the counts are in place, and it now depends on both. If someone moved that call above the counts, the row would be coloured from the previous room's numbers. The comment at the call mentions only the state text, so it has to name the counts too, and the class header should describe the shared labels instead of warning about a repeated battle string.

For callers nothing changes in shape. The survival room list panel registers this class as the item render for its ItemSurvivalRoom object, and that needs no new child widget or argument. A test should pin the label colour for states 1, 2 and 3, and the count colour at one below the maximum, at the maximum and with a maximum of 0, each with the toggle on and off. It should also feed a full room and then a room with space to the same row, and check that the count returns to its ordinary colour.

@@ -3,8 +3,9 @@
  * labels, lock icon and hero-card background, and SetColor restyles the row when its Toggle
  * changes or new data arrives. Awake must run first, since it caches child widgets, registers the
  * toggle listener and records the state label's original position used to restore it. SetColor
- * picks the state colour from the label text that OnSetData writes, so both must use the same
- * battle string.
+ * picks the state colour from the label text that OnSetData writes, so both go through the same
+ * STATE_ constants. It also marks the player count of a full room, using the counts that
+ * OnSetData stores before calling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,22 @@
 
     private Color m_selectedColor;
     private Color m_unSelectedColor;
+
+    /// <summary>
+    /// State labels, written by OnSetData and compared by SetColor to pick the state colour.
+    /// </summary>
+    private const string STATE_FIGHTING = "В бою";
+    private const string STATE_WAITING = "Ожидание";
+    private const string STATE_ENDING = "Скоро завершится";
+
+    /// <summary>
+    /// Colours that override the selection colour: one per state label, and one for the player
+    /// count of a full room.
+    /// </summary>
+    private Color m_fightingColor;
+    private Color m_waitingColor;
+    private Color m_endingColor;
+    private Color m_fullColor;
 
     /// <summary>
     /// 等级限制
@@ -87,6 +104,13 @@
 
         m_unSelectedColor = new Color(0.93f, 0.93f, 0.93f);
         m_selectedColor = new Color(1f, 0.97f, 0.6f);
+
+        // Warm for battle, blue for waiting, grey for a room that is nearly over.
+        m_fightingColor = new Color(0.94f, 0.73f, 0.47f);
+        m_waitingColor = new Color(0.46f, 0.61f, 0.74f);
+        m_endingColor = new Color(0.62f, 0.62f, 0.62f);
+        // Red player count: no free place left.
+        m_fullColor = new Color(0.92f, 0.42f, 0.36f);
 
         // 等级的动画
         m_tranState = m_txtStateName.rectTransform;
@@ -126,20 +150,20 @@
         if (m_data.state == 2)
         {
             m_tranState.anchoredPosition = m_stateTextPos;
-            m_txtStateName.text = "В бою";
+            m_txtStateName.text = STATE_FIGHTING;
             m_txtRoundName.text = string.Format("Ход {0}/{1}", m_data.cur_round, m_data.max_round);
         }
         else if (m_data.state == 1)
         {
             m_tranState.anchoredPosition = new Vector2(m_stateTextPos.x, 0);
-            m_txtStateName.text = "Ожидание";
-            m_txtRoundName.text = "Ожидание";
+            m_txtStateName.text = STATE_WAITING;
+            m_txtRoundName.text = STATE_WAITING;
         }
         else if (m_data.state == 3)
         {
             m_tranState.anchoredPosition = m_stateTextPos;
-            m_txtStateName.text = "Скоро завершится";
-            m_txtRoundName.text = "Скоро завершится";
+            m_txtStateName.text = STATE_ENDING;
+            m_txtRoundName.text = STATE_ENDING;
         }
 
         HasPassward = m_data.password;
@@ -147,8 +171,8 @@
         m_maxpeople = m_data.max_player;
         m_txtPeopleNum.text = string.Format("{0}/{1}", m_data.player_count, m_data.max_player);
         m_spnum = m_data.spectators_count;
-        // Runs after the state text is written, because SetColor picks the state colour from that
-        // text.
+        // Runs after the state text and the player counts are written, because SetColor picks the
+        // state colour from that text and the full-room colour from m_people and m_maxpeople.
         SetColor(m_toggle.isOn);
 
         // 是否显示英雄卡背景
@@ -198,6 +222,14 @@
     }
 
     /// <summary>
+    /// True when the last data left no free place. A maximum of 0, as before any data, is not full.
+    /// </summary>
+    private bool IsFull
+    {
+        get { return m_maxpeople > 0 && m_people >= m_maxpeople; }
+    }
+
+    /// <summary>
     /// 房间游戏类型
     /// </summary>
     public string roomGameType
@@ -233,15 +265,24 @@
             m_txtStateName.color = m_unSelectedColor;
             m_txtPeopleNum.color = m_unSelectedColor;
         }
-        // The state colour is set last and overrides the selection colour: only the exact battle
-        // label gets the warm tone, and every other state gets the blue one.
-        if (m_txtStateName.text == "В бою")
-        {
-            m_txtStateName.color = new Color(0.94f, 0.73f, 0.47f);
+        // The state colour overrides the selection colour: the battle and ending labels have their
+        // own tones, and any other text gets the waiting one.
+        if (m_txtStateName.text == STATE_FIGHTING)
+        {
+            m_txtStateName.color = m_fightingColor;
+        }
+        else if (m_txtStateName.text == STATE_ENDING)
+        {
+            m_txtStateName.color = m_endingColor;
         }
         else
         {
-            m_txtStateName.color = new Color(0.46f, 0.61f, 0.74f);
+            m_txtStateName.color = m_waitingColor;
+        }
+        // A full room keeps its marked player count even while the row is selected.
+        if (IsFull)
+        {
+            m_txtPeopleNum.color = m_fullColor;
         }
     }
 }
